Some ordinary configuration properties cannot be filled through PropertyAccessor. If a marked property has a private setter or getter, Init throws ArgumentNullException. Enum and nullable properties reject untyped values that could be converted, such as a member name or a boxed int for a long?. When a property's own setter throws, the setter may be run a second time, and its error can be replaced by an unrelated cast failure. These properties should load like any other, the setter should run at most once per assignment, and its exception should reach the caller unchanged. Conversions that work today must keep their results.

The untyped SetPropertyValue does two jobs in one expression. It casts the boxed value to P and hands the result to _setter, all inside a try that catches Exception. The handler then assumes that the cast was what failed, runs the value through Convert.ChangeType with typeof(P), and calls _setter again. That assumption holds for a boxed int 5 meant for a long property, but it is wrong in several other cases.

The first wrong case is a setter that throws. Suppose an int property rejects 70000 with ArgumentOutOfRangeException. The cast succeeds, the setter throws, the handler converts 70000 to the same 70000, and the setter runs again. Any side effect before the check happens twice. If the property type is a class that does not implement IConvertible, and the value is an instance of a subclass, it is worse: Convert.ChangeType itself throws InvalidCastException, and the caller never sees what the setter objected to.

The second case is the conversion target. Convert.ChangeType does not convert to a Nullable type. With a long? property and a boxed int 5, the cast fails because the box holds an int, and the fallback then asks for typeof(long?) and fails with InvalidCastException as well. Yet the same 5 goes into a plain long without trouble.

Enums fail the same way. Take an enum backed by int with Off = 0 and On = 1. The string "On" fails the cast, and Convert.ChangeType has no route from string to an enum type, so the assignment ends in InvalidCastException. A boxed long 1 fails too. A boxed int 1 works, because the runtime allows unboxing an int as an enum whose underlying type is int. I have to keep that last result while fixing the other two.

There is also a failure earlier, in Init. A property declared with a public get and a private set reports CanWrite as true, but GetSetMethod without an argument only returns a public accessor. It gives null here, and Delegate.CreateDelegate throws ArgumentNullException on it. The mirrored case, a private get with a public set, fails in the CanRead branch. So the property is not skipped or treated as read-only; the whole Init call blows up.

For the accessors I pass true to both GetGetMethod and GetSetMethod, so a non-public accessor is found and bound. The alternative is to treat a private setter as absent and leave _setter null. That only moves the failure: Init would succeed, and the first write would hit a null delegate. Init builds delegates only for properties marked with one of the configuration attributes, and a class author who marks a property presumably wants it loaded, so binding the private setter matches that intent.

For the assignment I want conversion finished before the setter is involved. SetPropertyValue casts the instance, gets a P from a separate ConvertValue step, and calls _setter once with no handler around it. A narrower catch of InvalidCastException would be smaller, but it would still confuse a cast failure inside the setter with one outside, so the retry would survive in a rarer form. Testing the value with "value is P" also avoids using an exception as the normal route for int into long.

ConvertValue returns a value that already is a P untouched. Null needs its own answer, because the conversion now aims at the underlying type of a nullable, and Convert.ChangeType of null to a value type throws. When default(P) is null, which covers reference types and nullables, null goes straight through as it does today. For a plain int property, null still reaches Convert.ChangeType and still ends in InvalidCastException.

For the rest, the target is a static _conversionType, which is the underlying type if P is nullable and P itself otherwise. I derive it from typeof(P) rather than from the PropertyInfo, since P is what the delegate accepts. It depends only on the closed generic type, so one static value per such type is enough, and it has nothing to do with whether Init has run. For long? and a boxed int 5, the conversion yields a boxed 5L, and the final cast to P unboxes that into long?.

Enum targets take a short separate path. Strings go to Enum.Parse, which accepts member names and also numeric text. Anything else is first converted to the enum's underlying numeric type and then passed to Enum.ToObject. I could give the raw number to Enum.ToObject directly, but it narrows silently: 300 for a byte-backed enum would become 44. Going through Convert.ChangeType raises OverflowException instead. The boxed int 1 no longer passes by unboxing, because "value is P" is false for it, but it comes out as On just as before.

Some points stay deliberately strict or plain. Enum.Parse is called in its case-sensitive form, so "on" is rejected. An integer with no matching member is still accepted, as a boxed int of the underlying type already is. Other conversions keep using Convert.ChangeType without a format provider, so text is parsed with the current culture as before; altering that could change how existing values are read, and it is a separate question.

Callers can notice a few differences in failures. An unknown enum name now gives ArgumentException instead of InvalidCastException, and unparsable text for an int? gives FormatException, the same as for an int. Setter exceptions surface after a single call. A caller that catches only InvalidCastException around an assignment would need a look; I still have to check whether any does. An instance that is not a T fails with InvalidCastException as before.

Tests should use a small class with marked properties of each shape. Init should return true for a private set and for a private get, and a value written through the interface should read back. For the long?, a boxed int 5 should give 5 and null should give null. For the enum, "On", a boxed int 1 and a boxed long 1 should all give On, an unknown name should throw ArgumentException, and 300 into a byte-backed enum should throw OverflowException.

Two more tests guard the control flow. A setter that counts its calls and then throws should record exactly one call, with its own exception type reaching the caller, including for a property whose type does not implement IConvertible. And the old int 5 into long case should still store 5L. One edge worth trying is a private setter declared on a base class and reached through a derived type: reflection probably reports such a property as not writable there, which leaves _setter null just as for any read-only property.

@@ -5,7 +5,8 @@
  * delegates, name, type and metadata; it returns false for properties that carry neither
  * ConfigAttributeAttribute nor ConfigElementAttribute. These two attribute classes mark how a
  * property is serialized and keep their audit options in an AuditSettings object, which they reach
- * through forwarding properties.
+ * through forwarding properties. Values that arrive untyped are converted to P before the setter is
+ * called; enum and nullable property types are covered by that conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,18 @@
         }
 
         /// <summary>
-        /// A direct unboxing cast is tried first, and if anything throws, the value is run through
-        /// Convert.ChangeType and set again. Example: a boxed int 5 for a long property fails the
-        /// cast (long)(object)5, while Convert.ChangeType returns 5L, which then succeeds.
+        /// The value is turned into a P first and the setter is then called exactly once, so a
+        /// failed conversion never reaches the setter. Example: a boxed int 5 for a long property
+        /// is converted to 5L and then set. The instance must be a T or the cast throws
+        /// InvalidCastException.
         /// </summary>
         void IPropertyAccessor.SetPropertyValue(object instance, object value)
         {
-            try
-            {
-                _setter((T)instance, (P)value);
-            }
-            catch (Exception)
-            {
-                _setter((T)instance, (P)Convert.ChangeType(value, typeof(P)));
-            }
+            T target = (T)instance;
+
+            // No handler around the setter: an exception it throws belongs to the caller, and
+            // calling it again would repeat its side effects.
+            _setter(target, ConvertValue(value));
         }
 
         /// <summary>
@@ -123,7 +122,10 @@
 
             if (item.CanRead)
             {
-                MethodInfo getMethodInfo = item.GetGetMethod();
+                // CanRead and CanWrite are also true for non-public accessors, so those have to be
+                // asked for explicitly; otherwise the lookup returns null and there is nothing to
+                // bind the delegate to.
+                MethodInfo getMethodInfo = item.GetGetMethod(true);
                 // Asking for Func<T, P> over the instance getter makes an open-instance delegate,
                 // where the T argument becomes the target object. A read-only property leaves
                 // _setter null, and a write-only one leaves _getter null.
@@ -132,7 +134,8 @@
 
             if (item.CanWrite)
             {
-                MethodInfo setMethodInfo = item.GetSetMethod();
+                // A marked property with a private setter is still filled from configuration.
+                MethodInfo setMethodInfo = item.GetSetMethod(true);
                 _setter = (Action<T, P>)Delegate.CreateDelegate(typeof(Action<T, P>), setMethodInfo);
             }
 
@@ -180,6 +183,57 @@
         #endregion
 
         /// <summary>
+        /// Turns an untyped value into a P. A value that already is a P is returned untouched, and
+        /// null is accepted wherever P can hold it. Everything else is converted to the conversion
+        /// type, which for a nullable P is its underlying type. Example: a boxed int 5 for a long?
+        /// property becomes 5L, which then unboxes to long?.
+        /// </summary>
+        static P ConvertValue(object value)
+        {
+            if (value is P)
+            {
+                return (P)value;
+            }
+
+            // True for reference types and nullables only. Null for any other value type goes on
+            // to Convert.ChangeType, which rejects it with InvalidCastException.
+            if (value == null && default(P) == null)
+            {
+                return default(P);
+            }
+
+            object converted;
+            if (_conversionType.IsEnum)
+            {
+                converted = ConvertToEnum(value);
+            }
+            else
+            {
+                converted = Convert.ChangeType(value, _conversionType);
+            }
+
+            return (P)converted;
+        }
+
+        /// <summary>
+        /// Convert.ChangeType has no route to enum types, so text is parsed as a member name or
+        /// number, and other values pass through the enum's underlying numeric type.
+        /// </summary>
+        static object ConvertToEnum(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(_conversionType, text);
+            }
+
+            // Enum.ToObject alone would silently cut off a number that is too large; the numeric
+            // conversion throws OverflowException instead.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(_conversionType));
+            return Enum.ToObject(_conversionType, number);
+        }
+
+        /// <summary>
         /// Set by Init when either marker attribute asks for it; TypeAccessor uses it to choose the
         /// properties that HasMissingProperties checks.
         /// </summary>
@@ -200,6 +254,10 @@
 
         Func<T, P> _getter;
         Action<T, P> _setter;
+
+        // The type that untyped values are converted to: the underlying type when P is nullable,
+        // otherwise P itself.
+        static readonly Type _conversionType = Nullable.GetUnderlyingType(typeof(P)) ?? typeof(P);
     }
 
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
